The item group filter only accepts complete group names, so a site that splits its stock into many groups with a common beginning has to list each one and remember to add new ones. An entry ending in an asterisk, such as "Tools*", should select every group whose name starts with that text. Complete names, including any that really end in an asterisk, must select what they do today, and a lone asterisk should still match nothing.

The ItemGroups branch of FormatFilters reads every ItmsGrpNam from OITB, trims it, and keeps a row only when its upper-cased form is one of the upper-cased filter entries. That is pure whole-name equality. With groups "Hand Tools", "Tools Electric" and "Tools Manual" in the table, the filter {"tools*"} gives an empty array, because no group is literally called that. The only way to get both tool groups is to spell both out, and a third one created later is silently left out until someone extends the list.

The branch already has every group name in memory when it compares, so the natural place for the prefix test is that comparison and not the SELECT. Turning the entry into a LIKE condition would need a version for each of the two query dialects and would put the caller's text into the query. Matching in memory leaves both queries alone, and what comes back is still the trimmed database spelling in row order, so whatever consumes the array receives ordinary group names and never a pattern. With the example above, {"tools*"} now yields {"Tools Electric", "Tools Manual"}, while "Hand Tools" stays out because the text has to stand at the start.

An asterisk is a legal character in a name, so existing entries need care. If the table holds "A*" and "AB", the filter {"a*"} gives {"A*"} today, and it has to go on doing so. I therefore treat an entry as a prefix only when no group carries exactly that name, which is why the comparison needs the whole list of names and not just the current row. Plain entries go through the same upper-cased equality as before: {"tools"} against "Tools " still gives {"Tools"}.

A lone asterisk has an empty prefix and would match every group. I require at least one character in front of it, so such an entry keeps matching nothing unless a group has that very name. A space before the asterisk counts as part of the prefix: "Tools *" finds "Tools Electric" but not "Tools". A group hit by two entries, say "tools*" and "tools manual", appears once, since the rows are what gets filtered. The prefix test is ordinal on the upper-cased strings, in keeping with the equality test.

I keep this to item groups, where a shared beginning is a likely naming habit; the Locations case directly below keeps its own comparison. The summary of FormatFilters has to mention the new form, since it promises that only existing names are kept. Other code that sends item groups through this method probably gains the prefix form as well, which is worth checking. A test should pin the prefix example, the literal "A*" case, the lone asterisk, and a mix of overlapping entries with its order.

@@ -27,10 +27,37 @@
     public partial class BSPSAPB1 : BSPBasePlugin
     {
         /// <summary>
+        /// Tells whether an item group name is selected by one of the filter entries, comparing
+        /// without regard to case. An entry ending in an asterisk selects every name that starts
+        /// with the text before it, unless a group in allNames has exactly that entry as its name.
+        /// A lone asterisk is not a prefix and selects nothing by itself.
+        /// </summary>
+        private static bool IsItemGroupSelected(string name, string[] filter, List<string> allNames)
+        {
+            string upperName = name.ToUpper();
+            foreach (string entry in filter)
+            {
+                string upperEntry = entry.ToUpper();
+                if (upperEntry == upperName)
+                {
+                    return true;
+                }
+                if (upperEntry.Length > 1 && upperEntry.EndsWith("*", StringComparison.Ordinal)
+                    && upperName.StartsWith(upperEntry.Substring(0, upperEntry.Length - 1), StringComparison.Ordinal)
+                    && !allNames.Any(n => n.ToUpper() == upperEntry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps only the names in filter that exist in the lookup table for filterType, comparing
         /// without regard to case. The values returned are the trimmed database spellings, in
         /// database row order. For example, filter {"tools"} against a table holding "Tools " gives
-        /// {"Tools"}. Names with no match are dropped, so the result can be empty.
+        /// {"Tools"}. For item groups, an entry such as "Tools*" stands for every group whose name
+        /// starts with "Tools". Names with no match are dropped, so the result can be empty.
         /// </summary>
         private string[] FormatFilters(string[] filter,string filterType)
         {
@@ -47,13 +74,13 @@
                                 + "FROM \"{0}\".\"OITB\"", _sCompanyCode)
                         : "SELECT [OITB].[ItmsGrpNam]"
                                 + "FROM [OITB]";
-                    // For each row, the filter is upper-cased again and the row value is kept if
-                    // its upper-cased form is in that list. The value kept is the row value, not
-                    // the caller's string.
-                    return GetData(command, "ItemGroups", "ItemGroup", "GetItemGroups()").Elements()
-                        .Select(e => e.Element("ItmsGrpNam").Value.ToString().Trim()).ToList<string>()
-                        .Where(e => filter.Select(a => a.ToUpper()).ToList<string>().Contains(e.ToUpper()))
-                        .Select(e => e).ToArray<string>();
+                    // All names are read first, because an entry ending in an asterisk is only a
+                    // prefix when no group has that exact name. The value kept is the row value,
+                    // not the caller's string.
+                    List<string> itemGroupNames = GetData(command, "ItemGroups", "ItemGroup", "GetItemGroups()").Elements()
+                        .Select(e => e.Element("ItmsGrpNam").Value.ToString().Trim()).ToList<string>();
+                    return itemGroupNames
+                        .Where(e => IsItemGroupSelected(e, filter, itemGroupNames)).ToArray<string>();
                 case "Locations":
                     command = isHanaDB
                         ? string.Format("SELECT \"{0}\".\"OLCT\".\"Location\""
